Saving the settings dialog reapplies every file association, even when the user has changed only an unrelated option such as the name encoding. On desktop builds this re-registers all checked types, blocks the calling thread for a second and cancels all unchecked types again.

Saving should leave the associations alone when every file type's check already matches what the system reports. If any check differs, the full set should be applied as it is today. The other options and the stored extension record must still be saved every time, and Reset must always reapply everything.

Sure saves the options and then calls setFileAssicItem unconditionally. Its own summary says that it reapplies the associations on every call, even when nothing changed. In the desktop branch, that means SetDefaultApp for the checked extensions, Thread.Sleep(1000), and then CancelDefaultApp for the unchecked ones. A user who only picks another name encoding therefore waits a full second and has all their associations rewritten. In the Store branch there is no sleep, but both recommendation lists are still pushed again.

What is missing is a question asked before the work: does any check differ from what the system reports right now? The file already has the means to answer it. The constructor comment says that Store builds read the recommended-app list, while other builds check whether the extension is associated with ProgIdPrefix plus the extension. I ask the same two helpers again at save time, in a new method HasFileTypeChange, and compare each answer with the IsChecked value of the matching FileType.

The obvious alternative is to remember the checked set when the dialog loads and compare against that. I prefer the live comparison because a remembered set can go stale. If another program takes over .zip while the dialog is open, a snapshot would still say that nothing changed, and Sure would leave .zip with the other program. The live reading sees that .zip is checked but no longer associated, so Sure applies. The same holds if an earlier attempt did not take effect: the mismatch remains, and the next save tries again. The cost is up to one reading per extension, the same kind of reading that the constructor makes when the dialog opens.

I also considered passing only the extensions that changed to the helpers. That would be a finer optimisation, but it relies on SetRecommendAppForExts and SetDefaultApp adding to what is there instead of replacing it, and that would still have to be checked. So the decision stays all or nothing: if one check differs, the complete checked and unchecked lists go through as they do now.

The desktop branch does more than touch associations. It also stores the comma-joined list under "extensions" and records in CancelExe whether anything is left checked. Other parts of the program probably read those values, and on a first save they may not exist yet even though the checks already match. Skipping the call to setFileAssicItem altogether would stop writing them. I therefore give the method an isApply parameter that guards only the association calls and the sleep, while both registry values are written on every save. Their order relative to the association calls stays the same.

Take two types, .zip and .rar, on a desktop build, with .zip checked and associated and .rar unchecked and not associated. The user changes only IsDoubleClickDecompress and saves. Today setItems is [".zip"] and cancelItems is [".rar"], so .zip is registered again, the thread sleeps for 1000 ms and .rar is cancelled again. With the new check, both comparisons find equal values and HasFileTypeChange returns false. The method then stores ".zip" under "extensions" and "0" under CancelExe, and returns without registering, sleeping or cancelling.

Now suppose the user also checks .rar. For that item IsChecked is true while the system reports false, so HasFileTypeChange returns true. setItems becomes [".zip", ".rar"] and cancelItems is empty, and the sequence runs exactly as it does today, including the sleep. Unchecking .zip instead gives a mismatch in the other direction, so .zip lands in cancelItems and is actively removed. The comparison has to be an inequality, because testing only for checked types that lack an association would miss this second case.

Reset passes true and never asks the question. This matters because the desktop reading goes by extension and ProgId, so it probably does not notice an outdated executable path or icon folder. Today a plain save rewrites those as well. Afterwards a save with matching checks does not, and Reset becomes the way to force a full registration. I accept that trade, since Reset is the explicit request to put everything back.

Several comments go stale with this. The summary on Sure claims the opposite of the new behaviour, the file header describes an unconditional push, and the summary on setFileAssicItem has to explain what isApply leaves out. I also note in the constructor comment that HasFileTypeChange follows the same platform split, because loading and saving must keep reading from the same source.

A test should pin down four cases, with the association helpers behind something observable. Matching checks trigger no association calls but still write "extensions" and CancelExe. One newly checked type and one newly unchecked type each trigger the full sequence. Reset applies even when every type is already associated. The Store branch deserves the first three cases as well, without the registry values, since it writes neither of them.

@@ -4,7 +4,8 @@
  * name-encoding list and reads the after-extract options from the registry. SureCommand and
  * ResetCommand both write the three registry values and then call setFileAssicItem. That method
  * pushes the checked set either to the Store recommendation API or to the desktop association
- * helpers, chosen by AppInfo.Current.Platform. SelectAll and SingleSelect keep IsAllSelect and the
+ * helpers, chosen by AppInfo.Current.Platform. SureCommand skips that push when the checks already
+ * match what the system reports. SelectAll and SingleSelect keep IsAllSelect and the
  * per-type checks in step.
  */
 using GalaSoft.MvvmLight;
@@ -128,7 +129,8 @@
 
             // Store builds read the checked state from the recommended-app list. Other builds
             // check whether the extension is associated with the ProgId formed as ProgIdPrefix
-            // plus the extension. setFileAssicItem writes back through the same split.
+            // plus the extension. setFileAssicItem writes back through the same split, and
+            // HasFileTypeChange reads through it again when saving.
             if (AppInfo.Current.Platform==Torlavex.Models.App.PublishPlatform.MicrosoftStore)
             {
                 foreach (string ex in FileExtensionsHelper.ExtDefaultApp_All)
@@ -210,8 +212,8 @@
             IsAllSelect = true;
             SelectAll();
             // Runs after SelectAll, so every extension is in the set list and the cancel list is
-            // empty.
-            setFileAssicItem();
+            // empty. A reset always applies, even when every type is already associated.
+            setFileAssicItem(true);
             SubmitSuccessWindow submit = new SubmitSuccessWindow(LanguageHelper.GetValue("ConfigurationEffect"));
             // Owning the modal window by the main window keeps it above that window.
             submit.Owner = Application.Current.MainWindow;
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// Saves the current choices and keeps the check states as the user left them. It reapplies
-        /// the associations on every call, even when nothing changed.
+        /// Saves the current choices and keeps the check states as the user left them. It applies
+        /// the associations only when a check differs from what the system reports.
         /// </summary>
         private void Sure()
         {
@@ -228,40 +230,62 @@
             RegistryHelper.SetValue("dubleClick_decompress", IsDoubleClickDecompress);
             RegistryHelper.SetValue("achive_language", SelectLanguageCode);
             SubmitSuccessWindow submit = new SubmitSuccessWindow(LanguageHelper.GetValue("ConfigurationEffect"));
-            setFileAssicItem();
+            setFileAssicItem(HasFileTypeChange());
             submit.Owner = Application.Current.MainWindow;
             submit.ShowDialog();
         }
 
         /// <summary>
+        /// Compares each check with the current system state, not with the state at load time, so
+        /// an association taken over by another program in the meantime counts as a change.
+        /// </summary>
+        private bool HasFileTypeChange()
+        {
+            bool isStore = AppInfo.Current.Platform == Torlavex.Models.App.PublishPlatform.MicrosoftStore;
+            return FileTypes.Any(x => x.IsChecked != (isStore
+                ? RecommendAppManager.IsRecommendAppForExt(x.Extension)
+                : FileAssociationHelpr.IsAssociated(x.Extension, AppInfo.Current.ProgIdPrefix + x.Extension)));
+        }
+
+        /// <summary>
         /// Splits FileTypes into checked and unchecked extensions and applies both lists, so an
-        /// extension the user unchecks is actively removed, not just left out.
-        /// </summary>
-        private void setFileAssicItem()
+        /// extension the user unchecks is actively removed, not just left out. When isApply is
+        /// false the associations are left alone and only the desktop registry values are written.
+        /// </summary>
+        private void setFileAssicItem(bool isApply)
         {
             string[] setItems = FileTypes.Where(x => x.IsChecked).Select(x => x.Extension).ToArray();
             string[] cancelItems = FileTypes.Where(x => !x.IsChecked).Select(x => x.Extension).ToArray();
             if (AppInfo.Current.Platform== Torlavex.Models.App.PublishPlatform.MicrosoftStore)
             {
-                RecommendAppManager.SetRecommendAppForExts(setItems);
-                RecommendAppManager.ResetRecommendAppForExts(cancelItems);
+                if (isApply)
+                {
+                    RecommendAppManager.SetRecommendAppForExts(setItems);
+                    RecommendAppManager.ResetRecommendAppForExts(cancelItems);
+                }
             }
             else
             {
                 // Registers the checked extensions with this executable's path and with the Icons
                 // folder under the application base directory.
-                FileExtensionsHelper.SetDefaultApp(AppInfo.Current.ProgIdPrefix, Environment.ProcessPath,
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons"), setItems
-                );
+                if (isApply)
+                {
+                    FileExtensionsHelper.SetDefaultApp(AppInfo.Current.ProgIdPrefix, Environment.ProcessPath,
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons"), setItems
+                    );
+                }
                 //设置压缩扩展名
                 string extensions = string.Join(",", FileTypes.Where(item => item.IsChecked).Select(item => item.Extension));
                 // Stores the checked extensions comma-joined, e.g. ".zip,.rar". This is the same
                 // set as setItems, and it is empty when nothing is checked.
                 RegistryHelper.SetValue("extensions", extensions);
 
-                // Blocks the calling thread for one second between registering and cancelling.
-                Thread.Sleep(1000);
-                FileExtensionsHelper.CancelDefaultApp(AppInfo.Current.ProgIdPrefix, cancelItems);
+                if (isApply)
+                {
+                    // Blocks the calling thread for one second between registering and cancelling.
+                    Thread.Sleep(1000);
+                    FileExtensionsHelper.CancelDefaultApp(AppInfo.Current.ProgIdPrefix, cancelItems);
+                }
                 // CancelExe records whether any extension is left checked: "1" when none is, "0"
                 // otherwise.
                 if (extensions.Length == 0)
